The collision sound plays identically for every hit that reaches it. A crate brushing against a wall or settling after a tiny bounce sounds exactly as loud as a crate slammed into the floor, and small resting contacts can trigger noise nobody wants. The component never looks at how hard the hit was.

Designers should be able to set a minimum impact speed below which a hit stays silent. They should also be able to make the volume grow with the strength of the hit, capped at the configured volume. With the default settings, every existing object must sound exactly as it does now.

Today OnCollisionEnter receives a Collision but never reads it. Once score.firstContact is set and no AudioSource is already on the object, it adds a source and plays the clip. The volume is always setVolume, and the only variation per hit is the random pitch offset. A gentle touch and a hard slam therefore produce the same sound at the same loudness. Physics objects also often register several tiny contacts while they come to rest, and each of those that finds the object free of AudioSources plays the full sound. The information needed to tell these cases apart is already in the argument: collision.relativeVelocity.magnitude is the relative speed of the two colliders at the moment of contact.

I want two independent knobs, exposed as public fields next to setVolume so they appear in the inspector like the existing ones. The first is minImpactSpeed, a threshold below which a hit makes no sound. The second is a switch, scaleVolumeWithImpact, together with fullVolumeImpactSpeed, the speed at which a hit reaches the full setVolume. Slower hits get a proportional share of that volume. The defaults are 0, false and 5. The magnitude of a vector is never negative, so with a threshold of 0 the new condition always holds, and with scaling off the volume stays setVolume. Existing objects, including the crate the gameplay tests create through Make<CollisionSound>, keep their current behaviour without any scene changes.

I fold the threshold into the existing condition, which becomes score.firstContact && player == null && impact >= minImpactSpeed. I prefer this to an early return placed before the GetComponent call. That call still runs on every hit exactly as now, so the player field is updated the same way, and a quiet hit simply ends up in the same branch as a hit that arrives before first contact. The comment above the GetComponent call stays true. I add a short comment where the speed is read so the extra condition is explained where it appears.

I compute the volume in a small private helper rather than inline. It returns setVolume when scaling is off, and otherwise setVolume multiplied by Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed). The clamp matters because a hit faster than fullVolumeImpactSpeed must not push the volume above setVolume. setVolume is documented as the upper limit between 0 and 1, and AudioSource clamps anyway, but the designer's chosen loudness should stay the cap. A fullVolumeImpactSpeed of zero or below would divide by zero or flip the sign, so the helper treats that as "always full volume" and returns setVolume.

I leave playSound alone. It is the manual trigger, and there is no impact to measure there, so it keeps using setVolume directly. The random pitch, dopplerLevel and maxDistance settings in the collision path also stay as they are. The Update cleanup that destroys finished sources is untouched; a silent hit adds no source, so it has nothing new to clean up. I also extend the class summary so the documentation mentions the optional threshold and scaling.

As an example, take setVolume 0.3 and fullVolumeImpactSpeed 5 with scaling on. A hit at relative speed 2 currently plays at 0.3 and will play at 0.3 × 0.4 = 0.12. A hit at speed 8 currently plays at 0.3 and will still play at 0.3, because the ratio 1.6 is clamped to 1. Now set minImpactSpeed to 0.5. A resting contact at speed 0.2 currently plays at 0.3, provided first contact has happened and no source is present, and will now play nothing. A hit at exactly 0.5 passes, because the comparison is greater-or-equal.

One edge case: relativeVelocity depends on both bodies moving through the physics engine. A collider hitting a static object still reports its own speed. Two kinematic bodies that are moved by teleporting may report low speeds, so such objects should keep minImpactSpeed at 0.

A test should confirm that with default fields a collision after first contact still creates an AudioSource with volume setVolume. It should check that a hit below a positive minImpactSpeed leaves no AudioSource on the object. With scaling enabled, it should check that the volume equals setVolume times the clamped ratio, both below and above fullVolumeImpactSpeed. Finally, it should check that a non-positive fullVolumeImpactSpeed falls back to setVolume.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plays a sound when another collider hits a collider on the same spot where this script is on.
+/// Optionally ignores soft hits and makes harder hits louder, up to setVolume.
 /// </summary>
 public class CollisionSound : MonoBehaviour {
 	
@@ -23,6 +24,24 @@
 	/// 1 = max
 	/// </summary>
 	public float setVolume = 0.3f;
+	
+	/// <summary>
+	/// The minimum relative speed of a hit that plays the sound.
+	/// Slower hits stay silent. 0 = every hit plays.
+	/// </summary>
+	public float minImpactSpeed = 0f;
+	
+	/// <summary>
+	/// If true, the volume of a hit grows with its relative speed,
+	/// reaching setVolume at fullVolumeImpactSpeed.
+	/// </summary>
+	public bool scaleVolumeWithImpact = false;
+	
+	/// <summary>
+	/// The relative speed at which a hit plays with the full setVolume.
+	/// Only used when scaleVolumeWithImpact is true.
+	/// </summary>
+	public float fullVolumeImpactSpeed = 5f;
 	
 	private int counter = 0;
 	
@@ -74,15 +93,30 @@
 		// score.firstContact is set.
 		player = gameObject.GetComponent<AudioSource>();	  
 		  
+		// Hits slower than minImpactSpeed stay silent.
+		float impact = collision.relativeVelocity.magnitude;
+		
 		//Plays the sound
-		if(score.firstContact && player == null){
+		if(score.firstContact && player == null && impact >= minImpactSpeed){
 		player = gameObject.AddComponent<AudioSource>();
 		player.clip = Resources.Load(soundName) as AudioClip;
 		player.maxDistance = distanceSound;
-		player.volume = setVolume;
+		player.volume = volumeForImpact(impact);
 		player.dopplerLevel = 0;
 		player.pitch = 1 + random.Next(-10, 10) / 100f;
 		player.Play();}		    
+	}
+	
+	/// <summary>
+	/// Returns the volume for a hit with the given impact speed.
+	/// Without impact scaling this is always setVolume.
+	/// </summary>
+	/// <param name="impactSpeed">Relative speed of the two colliders at the hit.</param>
+	private float volumeForImpact(float impactSpeed){
+		if(!scaleVolumeWithImpact || fullVolumeImpactSpeed <= 0){
+			return setVolume;
+		}
+		return setVolume * Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed);
 	}
 	
 	/// <summary>
